Instructions in one transaction can each queue a call to run after the commit, and every queued call is kept. When several of them ask for the same work, such as a refresh for one shop, it runs once per request. Deferred jobs can already be limited to one per key, but calls cannot.

Let a caller give an after-commit call an identity, so that repeats within the transaction leave only one, and choose whether the first or the latest request wins. The caller should learn whether its call was queued and be able to ask beforehand. Calls queued as today must behave as they do now.

The working space of a transaction collects calls to make after the COMMIT in `CallsAfterCommit`, a plain public list of `DelegateToCall`. Each entry holds a delegate and its arguments, and nothing else. Two entries asking for the same work therefore look like two unrelated entries, and the list keeps both.

That matters because finalizing the transaction walks this list with a foreach and makes each call in turn. If ten instructions each want the same refresh for the same shop, the refresh runs ten times after a single commit. Nine of those runs probably bring nothing, and an instruction has no tidy way to find out that somebody before it has already asked.

The root cause is that a queued call has no identity. Comparing `Method` and `Args` would be a poor substitute: delegates built over different instances are not equal, the arguments sit in an array whose elements would have to be compared one by one, and two calls with different arguments may still be the same request to the person who queued them. Only the caller knows what counts as the same work, so the caller has to say it, and a string key is the simplest way to do so.

I give `DelegateToCall` a read-only `Key`, filled by a second constructor that takes the key first. The existing constructor stays exactly as it is and leaves `Key` at null. A leading string cannot be taken for a `Delegate`, so a creation that passes a delegate first still resolves to the existing constructor, including when its first argument is a string. I make the new constructor internal, because code outside the assembly should go through the method that applies the rule and not build keyed entries on its own.

The rule itself lives in `AddCallAfterCommit` on `EspaceOperation`, next to the list it fills. I prefer that to replacing the list with a dictionary by key. The list is public, it is walked in order, and its count drives `HaveCallsAfterCommit`. A dictionary would change the type that other code enumerates and would need a separate home for calls without a key. Searching the list is linear, but a transaction probably queues few calls, and there is no second structure to keep in step when the list is emptied.

Keeping only the first request is not always right. If the arguments are the same each time, the first is as good as any other. If they carry a value that moves during the transaction, such as a quantity, the last request is the one that tells the truth after the commit. I therefore add a small enum, `DoublonAppel`, with `GarderPremier` and `GarderDernier`, and make it a required parameter. An optional default would hide a decision that depends on what the arguments mean.

For `GarderDernier` there is a question of position. I could overwrite the earlier entry where it stands, or remove it and append the new one. I choose to append, because the later request may rely on calls queued between the two, and that is the order the caller would get from a plain `Add` today. Overwriting in place would move the newer call ahead of calls that were queued before it.

An example shows the difference. Suppose a keyed call "stock:12" is queued with argument 5, then an unrelated plain call P, then "stock:12" again with argument 7. With the present lines the only choice is three plain entries, so the count is 3 and the run is 5, P, 7. With `GarderPremier` the second request returns false and the list holds the call with 5 followed by P. With `GarderDernier` both requests return true and the list holds P followed by the call with 7. The count is 2 in both cases.

A second example covers keys that differ. "stock:12" and "stock:13" are both kept under either choice, since the comparison is ordinary string equality. It is case-sensitive, so "Stock:12" is another key again. The key is shared by all calls of the transaction, whatever method they invoke, which means that callers should start it with something naming the work and not use a bare number. I put that in the comment on the method, as it is the mistake most easily made.

A null key means no identity. Such a call goes through the new method and is always appended, as a plain `Add` would do, and it never removes or blocks another one. This needs care in the code: every plain entry has a null `Key`, so comparing null with null would make the first plain entry look like a duplicate, and under `GarderDernier` would wipe all the plain entries. `IsCallQueued` therefore answers false for null, and the removal only runs when the key is not null.

The boolean result says whether the call just passed in is in the queue. It is false only when `GarderPremier` finds an earlier one. I also expose `IsCallQueued`, because preparing the arguments may cost a query, and an instruction that is content with the first request can then skip that work. `AddCallAfterCommit` uses the same test, so the two cannot disagree about what counts as already queued.

One limit deserves attention. Entries are not taken out by `Call`, so a key stays taken as long as its entry is in the list. If a call made after the commit tries to queue the same key with `GarderPremier`, it gets false and nothing new runs. Adding to the list during that foreach already makes the enumeration fail at its next step, so queuing from inside such a call is not a supported use today, and I do not try to make it one.

Jobs queued in `JobsAfterCommit` stay outside this change. They are replicated updates, each probably carrying its own data, so dropping one on the strength of a key could lose a write, whereas a repeated refresh is only wasteful. The late binding of `Call` is also untouched: a mismatch between arguments and delegate still shows up only when the call runs, whether the entry has a key or not.

Tests should pin down the contents and the order of the list for the sequence 5, P, 7 under both choices, along with the returned values. They should also check that two null keys both stay, that a null key under `GarderDernier` leaves plain entries alone, and that `IsCallQueued` turns true after a keyed call and false again once the list is cleared. A last case should add two plain `DelegateToCall` entries directly with equal arguments and find both still there.

@@ -2,6 +2,7 @@
  * Holds the working state of one transaction of replication operations. Its instructions fill it
  * while they run: magic numbers are mapped to their computed returns, deferred jobs are grouped by
  * tag and key, table lookups are cached, and calls and jobs to run after the commit are queued.
+ * A queued call can carry a key, so that several instructions asking for the same work get it once.
  * TriggersContext keeps each processed operation beside its returns in two parallel lists, and
  * GenedOps records one operation written in the transaction.
  */
@@ -14,6 +15,18 @@
     /// <summary>Familles d'opérations différées, regroupées à la fin d'une transaction.</summary>
     public enum TagOperation { Solde, ArticleInv, PlanAchat }
 
+    /// <summary>Appel à conserver quand la même clé est demandée plusieurs fois dans une transaction.</summary>
+    public enum DoublonAppel
+    {
+        /// <summary>The call already queued stays where it is and the new one is left out.</summary>
+        GarderPremier,
+        /// <summary>
+        /// The call already queued is removed and the new one goes to the end of the queue, with
+        /// its own arguments.
+        /// </summary>
+        GarderDernier
+    }
+
     /// <summary>Opération écrite dans la transaction : OA/OPID sont attribués avant le COMMIT.</summary>
     public class GenedOps
     {
@@ -65,7 +78,20 @@
         {
             public readonly Delegate Method;
             public readonly object[] Args;
+            /// <summary>
+            /// Identifies the work within the transaction; null for a call that is never compared
+            /// with the others.
+            /// </summary>
+            public readonly string Key;
             public DelegateToCall(Delegate Method, params object[] Args) { this.Method = Method; this.Args = Args; }
+            /// <summary>
+            /// Only stores the key: AddCallAfterCommit is what keeps a single call per key.
+            /// </summary>
+            internal DelegateToCall(string Key, Delegate Method, params object[] Args)
+                : this(Method, Args)
+            {
+                this.Key = Key;
+            }
             /// <summary>
             /// Late-bound call: if Args does not match the delegate's parameters in count and type,
             /// DynamicInvoke throws only when Call runs, and an exception from the method itself
@@ -117,6 +143,10 @@
         internal readonly Dictionary<string, string> _DicMonnaiesMagasin = new Dictionary<string, string>();
 
         public bool HaveOperationDelayed;
+        /// <summary>
+        /// Calls in the order they are to be made. Adding here directly keeps every call; use
+        /// AddCallAfterCommit to keep only one per key.
+        /// </summary>
         public readonly List<DelegateToCall> CallsAfterCommit = new List<DelegateToCall>();
         /// <summary>
         /// AddUpdate puts each replicated update here marked Differee, except from instructions
@@ -130,9 +160,43 @@
         public bool HaveCallsAfterCommit { get { return CallsAfterCommit.Count > 0; } }
         public bool HaveInstrsAfterCommit { get { return JobsAfterCommit.Count > 0; } }
 
+        /// <summary>
+        /// Tells whether a call with this key is in the queue, so that an instruction can avoid
+        /// preparing arguments for nothing. Always false for a null key.
+        /// </summary>
+        public bool IsCallQueued(string Key)
+        {
+            return Key != null && CallsAfterCommit.Exists(C => C.Key == Key);
+        }
+
         public EspaceOperation(RepEnvironment Environment)
         {
             this.Environment = Environment;
         }
+
+        /// <summary>
+        /// Queues a call to make after the COMMIT, keeping a single call per key. Keys are shared
+        /// by all the calls of the transaction, whatever their method, so a key should name the
+        /// work as well as its target: "stock:12" rather than "12". With a null key the call is
+        /// always queued.
+        /// </summary>
+        /// <returns>
+        /// False if the call was left out because GarderPremier found its key already queued.
+        /// </returns>
+        public bool AddCallAfterCommit(string Key, DoublonAppel Doublon, Delegate Method, params object[] Args)
+        {
+            if (IsCallQueued(Key))
+            {
+                if (Doublon == DoublonAppel.GarderPremier)
+                    return false;
+
+                // Removed rather than replaced in place: the new call must come after the calls
+                // queued before it.
+                CallsAfterCommit.RemoveAll(C => C.Key == Key);
+            }
+
+            CallsAfterCommit.Add(new DelegateToCall(Key, Method, Args));
+            return true;
+        }
     }
 }
